When I copy a Snowflake DROP FUNCTION node or edit it through its builder, I can change the IF EXISTS clause, the function names and the argument types, but never the DROP and FUNCTION keywords or the two parentheses. A rewriter that wants its own tokens there, for example with different keyword casing, must bypass both and loses copy tracking. Please make these four tokens replaceable in copies and in the builder, whether or not the builder starts from an existing node. Existing calls must keep compiling, and anything not supplied must behave as it does today.

A DROP FUNCTION node has seven children, and Copy hands all seven to SfEmit.Instance.CreateDropFunction. Only three of them can come from the caller: ifExists, functionNames and datatypes. The other four, Drop, Function, Lpar and Rpar, are read straight from the current node, and the comment in Copy says that they are always kept. That is a sensible default, but today it is also the only possibility.

The builder inherits the same limit. Its constructor takes IfExists, FunctionNames and Datatypes from the origin and ignores the tokens. When there is an origin, BuildImpl goes through Copy with those three members and the tracker token, so a caller has no way to mention a keyword or a parenthesis. When there is no origin, BuildImpl calls SfEmit.Instance.DropFunction, which receives the three members and the comments, so the tokens of the result are whatever that method chooses.

This matters for code that rewrites SQL while caring about its text. Tokens probably carry their own spelling and surrounding trivia, so normalising keyword case or moving a comment next to the opening parenthesis means swapping a token. The workaround is to call CreateDropFunction directly, but that skips the base.TrackCopy call that Copy makes on the new node. I want the supported path to cover all seven children instead of pushing people around it.

I start with Copy, because the origin branch of the builder depends on it. It gets four optional parameters, drop, function, lpar and rpar, each defaulting to null, and null means that the current token stays. This is the rule that functionNames and datatypes already follow with the ?? operator. Only IfExists needs the nullable Option, because an absent clause is a legal value there, whereas the grammar always requires these four tokens. There is therefore no "remove it" case that null would have to be told apart from.

The position of the new parameters is important. Grammar order would put drop first, but then a positional call such as Copy(option, names) would bind its arguments to the wrong parameters and stop compiling. I put all four after trackerTokenSource, so every positional or named call that is valid today binds as before. Assemblies that call Copy do have to be recompiled, because optional arguments are filled in at the call site. A second overload would avoid that, but if all its parameters were optional, a plain Copy() would become ambiguous, and making the tokens required would be clumsy for someone who wants to change only one.

Take a node whose tokens are d1, f1, l1 and r1, with datatypes t1. Today Copy(datatypes: t2) produces d1, f1, l1, t2, r1, and no argument can put d2 in place of d1. With the new parameters, Copy(datatypes: t2) still produces exactly that sequence, because drop is null and drop ?? this.Drop gives d1. Copy(datatypes: t2, drop: d2) produces d2, f1, l1, t2, r1, and the result still passes through TrackCopy.

In the builder I want four plain properties named after the node's fields: Drop, Function, Lpar and Rpar. They need neither the Member wrapper used for IfExists nor a sequence builder, because a token is replaced as a whole and has no child builder here. Each setter stores the value and calls SetModified. I take that call from the existing sequence setters, since the base builder probably uses it to decide whether a rebuild is needed, and a token-only change must not be overlooked.

The constructor copies the four tokens from the origin, as it does for the names and datatypes. A caller can then read builder.Drop, inspect the existing token and derive a new one from it. Because the fields start out equal to the origin's tokens, an origin build in which nobody touches them passes those same tokens to Copy. Assigning null afterwards also leads back to the origin's token, because Copy treats null as "keep". If the origin is an error node whose tokens are null, null is passed and Copy falls back to the same null field, so CreateDropFunction receives what it receives today.

The branch without an origin is harder, because SfEmit.Instance.DropFunction is called there with only the members and comments, and I do not want to change that shared method for this. I also cannot call CreateDropFunction directly, because a caller may set one token and leave three unset, and the missing ones have to come from somewhere. So I let DropFunction build the complete node first, and then call Copy on it with the tokens that were set. The emitted node supplies every token the caller left alone.

If none of the four fields is set, BuildImpl returns the emitted node directly. This keeps the present result for all current users of the builder and avoids a pointless second node with a tracking record. As an example, a builder without an origin that has names and datatypes but no tokens returns the result of DropFunction, as it does now. If the same builder also has Lpar set to l2, the result has the emitted Drop, Function and Rpar, with l2 as its opening parenthesis.

The extra Copy stays inside the existing try block. If DropFunction throws ArgumentNullException for a missing member, this happens before any token is considered, and the catch clause converts it through GetMissingMemberException exactly as before. A caller who sets only tokens and forgets the function names should therefore see the same kind of failure as today, not a new one from the token handling.

One consequence deserves a comment in the code. The comments given to DropFunction are probably attached to one of the emitted tokens, and if the caller replaces that token, its comments go with it. I consider that acceptable, since whoever supplies a token decides what it carries, but which token receives them still has to be checked in SfEmit. I also do not verify that a keyword passed as drop really is DROP. CreateDropFunction already accepts any SqlKeyword from Copy's point of view, and a check in this one place would give a false sense of safety.

The parser creates these nodes through the SfDropFunction constructors, so none of this affects it. Two existing comments do become wrong, though. The one in Copy says that the tokens are always kept, and the one in BuildImpl says that the origin's tokens are kept. Both have to describe the fallback instead, and the file header should mention the tokens among the builder's editable members.

Tests should pin down both halves. For Copy, replacing each token separately should change only that child and leave the other six reference-equal, and a call without tokens should keep all four. For the builder with an origin, a token-only change should appear in the built node, and a null assignment should bring back the origin's token. Without an origin, setting just Rpar should give a complete node containing that instance, and leaving all tokens unset should give the same text as before. I would also build a node with comments and a replaced Drop, so that the outcome for the comments is a recorded decision and not a surprise.

@@ -4,8 +4,9 @@
  * check the required members with MemberValidation and then chain to protected constructors that
  * set the fields; other constructors create error or text-only nodes, which the nested factory
  * uses. GetSlot, Replace and the nested Serializer all visit the seven children in the same source
- * order, so these must stay aligned. The nested Builder holds editable IfExists and sequence
- * members, and its BuildImpl either copies an origin node or emits a new node through SfEmit.
+ * order, so these must stay aligned. The nested Builder holds editable IfExists, sequence and
+ * token members, and its BuildImpl either copies an origin node or emits a new node through
+ * SfEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -219,13 +220,17 @@
     #endregion
 
     #region Node builders
-    [ExcludeFromCodeCoverage]
-    public SfDropFunction Copy(Option<SqlIfNotExists>? ifExists = default, Sequence<SqlName, SqlComma> functionNames = null, Sequence<SqlDataType, SqlComma> datatypes = null, ICopyTrackerTokenSource trackerTokenSource = null)
-    {
-      // Drop, Function, Lpar and Rpar are always kept from this node. The nullable Option tells
+    /// <summary>
+    /// Creates a copy of this node with the given children replaced. The token parameters come
+    /// last, so that positional calls without them keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SfDropFunction Copy(Option<SqlIfNotExists>? ifExists = default, Sequence<SqlName, SqlComma> functionNames = null, Sequence<SqlDataType, SqlComma> datatypes = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword drop = null, SqlKeyword function = null, SqlPunctuator lpar = null, SqlPunctuator rpar = null)
+    {
+      // A null token or sequence keeps the one of this node. The nullable Option tells
       // "not passed" apart from an explicit empty Option: Copy() keeps the current IfExists, while
       // passing an Option without a value drops the IF EXISTS clause.
-      var x = SfEmit.Instance.CreateDropFunction(this.Drop, this.Function, ifExists.HasValue ? ifExists.Value : this.IfExists, functionNames ?? this.FunctionNames, this.Lpar, datatypes ?? this.Datatypes, this.Rpar);
+      var x = SfEmit.Instance.CreateDropFunction(drop ?? this.Drop, function ?? this.Function, ifExists.HasValue ? ifExists.Value : this.IfExists, functionNames ?? this.FunctionNames, lpar ?? this.Lpar, datatypes ?? this.Datatypes, rpar ?? this.Rpar);
       // Records the new node as a copy of this one, using the caller's tracker token source when
       // given.
       base.TrackCopy(x, trackerTokenSource);
@@ -290,6 +295,11 @@
       SequenceBuilder<SqlName, SqlComma> functionNamesBuilder;
       Sequence<SqlDataType, SqlComma> datatypes;
       SequenceBuilder<SqlDataType, SqlComma> datatypesBuilder;
+      // Tokens left null are taken from the origin or from the newly emitted node.
+      SqlKeyword drop;
+      SqlKeyword function;
+      SqlPunctuator lpar;
+      SqlPunctuator rpar;
       
       /// <summary>Builder constructor.</summary>
       /// <param name="origin">an optional original node.</param>
@@ -306,11 +316,71 @@
           }
           this.functionNames = origin.FunctionNames;
           this.datatypes = origin.Datatypes;
+          this.drop = origin.Drop;
+          this.function = origin.Function;
+          this.lpar = origin.Lpar;
+          this.rpar = origin.Rpar;
         }
       }
 
       /// <summary>Obtains the type identifier of the node.</summary>
       public override int TypeId => SfConstants.DropFunction;
+
+      /// <summary>The DROP keyword; null selects the default token.</summary>
+      public SqlKeyword Drop
+      {
+        get
+        {
+          return this.drop;
+        }
+        set
+        {
+          this.drop = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>The FUNCTION keyword; null selects the default token.</summary>
+      public SqlKeyword Function
+      {
+        get
+        {
+          return this.function;
+        }
+        set
+        {
+          this.function = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>The opening parenthesis; null selects the default token.</summary>
+      public SqlPunctuator Lpar
+      {
+        get
+        {
+          return this.lpar;
+        }
+        set
+        {
+          this.lpar = value;
+          SetModified();
+        }
+      }
+
+      /// <summary>The closing parenthesis; null selects the default token.</summary>
+      public SqlPunctuator Rpar
+      {
+        get
+        {
+          return this.rpar;
+        }
+        set
+        {
+          this.rpar = value;
+          SetModified();
+        }
+      }
 
 
 
@@ -399,10 +469,10 @@
       {
         if (base.Origin != null) 
         {
-          // With an origin, the node is rebuilt through Copy, so the origin's DROP, FUNCTION and
-          // parenthesis tokens are kept. IfExists is always passed as an explicit Option, so the
+          // With an origin, the node is rebuilt through Copy, so a token that is null here falls
+          // back to the origin's. IfExists is always passed as an explicit Option, so the
           // builder's value, even an empty one, replaces the origin's.
-          return base.Origin.Copy(ifExists: Option.New<SqlIfNotExists>(((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value), functionNames: ((BaseBuilder<Sequence<SqlName, SqlComma>>)this.functionNamesBuilder)?.Build() ?? this.functionNames, datatypes: ((BaseBuilder<Sequence<SqlDataType, SqlComma>>)this.datatypesBuilder)?.Build() ?? this.datatypes, trackerTokenSource: base.CopyTrackerToken);
+          return base.Origin.Copy(ifExists: Option.New<SqlIfNotExists>(((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value), functionNames: ((BaseBuilder<Sequence<SqlName, SqlComma>>)this.functionNamesBuilder)?.Build() ?? this.functionNames, datatypes: ((BaseBuilder<Sequence<SqlDataType, SqlComma>>)this.datatypesBuilder)?.Build() ?? this.datatypes, trackerTokenSource: base.CopyTrackerToken, drop: this.drop, function: this.function, lpar: this.lpar, rpar: this.rpar);
         }
         else 
         {
@@ -410,7 +480,14 @@
           {
             // Without an origin, a new node is emitted from the builder's members plus any
             // collected comments.
-            return SfEmit.Instance.DropFunction(ifExists: ((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value, functionNames: ((BaseBuilder<Sequence<SqlName, SqlComma>>)this.functionNamesBuilder)?.Build() ?? this.functionNames, datatypes: ((BaseBuilder<Sequence<SqlDataType, SqlComma>>)this.datatypesBuilder)?.Build() ?? this.datatypes, comments: base.Comments);
+            SfDropFunction node = SfEmit.Instance.DropFunction(ifExists: ((IBuilder<SqlIfNotExists>)this.ifExists.Builder)?.Build() ?? this.ifExists.Value, functionNames: ((BaseBuilder<Sequence<SqlName, SqlComma>>)this.functionNamesBuilder)?.Build() ?? this.functionNames, datatypes: ((BaseBuilder<Sequence<SqlDataType, SqlComma>>)this.datatypesBuilder)?.Build() ?? this.datatypes, comments: base.Comments);
+            if (this.drop == null && this.function == null && this.lpar == null && this.rpar == null)
+            {
+              return node;
+            }
+            // The emitted node supplies every token that was not set. Comments attached to a
+            // replaced token are replaced together with it.
+            return node.Copy(drop: this.drop, function: this.function, lpar: this.lpar, rpar: this.rpar);
           }
           catch (ArgumentNullException ex)
           {
